Synonyms read from the configuration metadata always come from the Russian entry of a localized string set. If that entry is missing, the first language in the set is used instead. A configuration maintained in English, Ukrainian or Kazakh therefore shows Russian labels wherever both exist, and there is no way to ask for another language. This affects document type labels, enum value names and object synonyms. Callers building the metadata should be able to name the languages they prefer, in order. Existing callers that pass nothing must keep today's Russian-first behaviour exactly.

Every synonym this class hands out goes through one path. The descriptor scanner finds a `,0,UUID}"Name"{...}` pattern, looks for a `{` within 4 characters after the name's closing quote, and passes the brace range to `ExtractRu`. That helper searches the range for the literal `"ru"`. If it finds it, it skips the 4 characters of the key with its quotes and takes the next quoted string. If not, it falls back to the first language key after a `,"` and takes the value that follows it. The choice of language is therefore hard-wired in one place, and the class exposes no way to influence it.

This matters because the synonym is not decoration here. `DocTypeLabel` returns `Synonym` when it is non-empty, and `EnumValueSynonym` returns the synonym of an enum value. The enum labels are decoded from raw reference bytes in the catalog and signer recipes, so those recipes print whatever language `ExtractRu` picked. For a configuration that carries `{2,"ru","Товары","en","Goods"}`, a user who wants English labels gets "Товары" with no recourse.

What I want is an ordered list of preferred language codes, fixed when the metadata is built. Each code is tried in turn against the brace range, and the existing fallback to the first value of the set applies when none of them matches. The default list is just "ru". That reproduces the current behaviour exactly, both the preferred key and the fallback.

The natural place to take the list is `Build`. It is the only factory, and the metadata is built once per environment (`_meta ??= ConfigMeta.Build(Db, Core.Entries)`). I add an optional third parameter, `IEnumerable<string>? synonymLanguages = null`, so that existing two-argument call still compiles and behaves the same. I considered a settable property instead. But the class caches names and synonyms (`_nameCache`, `_physCache`, `_byKindName`) and builds the enum map once in `_enumValueSyn`. A language that can change after construction would leave those caches holding the old language's strings. Fixing the language at build time sidesteps that entirely. I only expose it read-only through `SynonymLanguages`, so a caller can see what was applied after normalization.

Normalization in `Build` drops null and whitespace-only entries, trims the rest, and removes ordinal duplicates. If nothing survives, the instance keeps the default list rather than ending up with an empty one. An empty list would still work, because the fallback would take the first value. But it would silently stop preferring Russian, and that is a surprise I would rather not introduce for a caller who passes an empty collection. Matching of codes stays ordinal and case-sensitive, like the current `"ru"` search. Language keys in these files are probably always lower case, so callers should pass lower-case codes. I don't want to guess at a case-folding rule.

For the scanner to use the list, `Descriptors` has to see it. Today it is `private static` and takes only the text. Every call site (`AttrFields`, `AttrFieldPairs`, `VtNums`, `NameOf`, `BuildEnumValues`) is an instance method. So I make `Descriptors` an instance iterator that passes `_synLangs` down, which leaves all five call sites untouched. The alternative is threading a parameter through each call. That would spread the change across five more places for no benefit, since the language belongs to the instance anyway.

The helper itself becomes `ExtractSynonym(txt, br, bre, langs)`. For each code it builds the key as a quote, the code and a quote, and searches only within `br..bre`, keeping the existing guarantee that a key belonging to a later set is not picked up. On the first hit it sets the start position to the key's index plus the key's length, which generalizes the old `+ 4`. The comment that spoke of "the 4 characters of "ru"" would become false, so it is rewritten in terms of the key length. The fallback branch and the two quote bounds checks against `bre` stay exactly as they are. The summary comments on the helper and on `Descriptors` currently say that "ru" is preferred, so I reword them to describe the ordered list with "ru" as the default, and the one on `Build` gains the new parameter.

Take `{2,"ru","Товары","en","Goods"}` as the brace content. With the default list, `"ru"` is found, the next quoted string is `Товары`, and that is returned, exactly as today. With the list ("en", "ru"), `"en"` is found first. The position after its closing quote is the comma before `Goods`, so the next quoted string is "Goods" and that is returned. Now take `{1,"uk","Товари"}` with ("en", "ru"). Neither key occurs in the range, so the fallback locates `,"` before `uk`, jumps past that key's closing quote and returns "Товари". The current code yields the same result for this input because it has no `"ru"` either.

One edge case is a language code that happens to equal the text of some value in the set. For instance, the value `"en"` could appear as a translation. The key search would then lock onto the value instead of the key. This risk already exists with `"ru"` today, it is not made worse, and I leave it. A code containing a quote character simply never matches and falls through to the next code or to the fallback. That is harmless.

Object names are unaffected. `Descriptors` still yields the name from the first quotes, and `KindIndex` keys its map by `Name`, so `FindObject` and lookups like `Catalogs.FirstOrDefault(x => x.Name == name)` behave the same whatever languages are chosen. Only the `Synonym` field of `Obj`, the result of `DocTypeLabel` when a synonym exists, and the map behind `EnumValueSynonym` can differ. They differ only when a caller actually passes languages.

A test should pin down a few things. A default-built instance returns the Russian value for a set containing both "ru" and "en". An instance built with ("en", "ru") returns the English one for that set, and the Russian one for a set that has only "ru". A set with neither falls back to the first value. Passing an empty list or only blanks leaves `SynonymLanguages` equal to just "ru". A key present only in a later brace set, outside the current range, must not be matched. The non-reader branch of `Build` is the easy route for such a test, because it stores raw bytes per UUID and reads them through the same `Descriptors` path.

@@ -43,9 +43,19 @@
         new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Dictionary<string, int>> _vtCache =
         new(StringComparer.OrdinalIgnoreCase);
+    private static readonly string[] DefaultSynonymLanguages = { "ru" };
+    // Коды языков синонимов в порядке предпочтения; задаются при сборке.
+    private IReadOnlyList<string> _synLangs = DefaultSynonymLanguages;
 
     /// <summary>Объект метаданных: запись DBNAMES плюс имя и синоним из text-файла.</summary>
     public sealed record Obj(string Uuid, string Kind, int Num, string Physical, string Name, string Synonym);
+
+    /// <summary>
+    /// Коды языков, по которым выбирается синоним из набора локализованных
+    /// строк, в порядке предпочтения (по умолчанию — только <c>"ru"</c>).
+    /// Если ни одного из них в наборе нет — берётся первое значение набора.
+    /// </summary>
+    public IReadOnlyList<string> SynonymLanguages => _synLangs;
 
     /// <summary>Объект по физическому имени таблицы («Reference18»).</summary>
     public Obj? ByPhysical(string physical)
@@ -299,9 +309,10 @@
     /// Все вхождения дескриптора <c>,0,UUID}"Имя"{синоним}</c> в тексте файла
     /// объекта: кавычка имени — не дальше 3 символов после UUID, фигурная
     /// скобка синонима — не дальше 4 символов после имени. Из набора синонимов
-    /// предпочитается <c>"ru"</c>, если его нет — первое значение.
-    /// </summary>
-    private static IEnumerable<(string Uuid, string Name, string Synonym)> Descriptors(string txt)
+    /// берётся значение первого найденного языка из <see cref="SynonymLanguages"/>,
+    /// если ни одного нет — первое значение.
+    /// </summary>
+    private IEnumerable<(string Uuid, string Name, string Synonym)> Descriptors(string txt)
     {
         // Scans for every ",0," marker; a match is kept only if a 36-character UUID with dashes at
         // positions 8, 13, 18 and 23 follows, closed by '}'.
@@ -334,7 +345,7 @@
             if (b >= 0 && b - q2 <= 4)
             {
                 int e = txt.IndexOf('}', b + 1);
-                if (e > b) syn = ExtractRu(txt, b, e);
+                if (e > b) syn = ExtractSynonym(txt, b, e, _synLangs);
             }
             // Resuming after the name keeps a ",0," inside the quoted name from being read as
             // another descriptor.
@@ -346,18 +357,26 @@
     }
 
     /// <summary>
-    /// Значение синонима из набора локализованных строк: после ключа
-    /// <c>"ru"</c>, иначе значение первого языка набора. Пустой результат,
-    /// когда в наборе нет строкового содержимого.
-    /// </summary>
-    private static string ExtractRu(string txt, int br, int bre)
-    {
-        // The search is limited to the brace range, so a "ru" key belonging to a later set is not
-        // picked up.
-        var ruIdx = txt.IndexOf("\"ru\"", br, bre - br, StringComparison.Ordinal);
-        // The value is the first quoted string after the 4 characters of "ru" including its
-        // quotes.
-        int after = ruIdx >= 0 ? ruIdx + 4 : -1;
+    /// Значение синонима из набора локализованных строк: после ключа первого
+    /// найденного языка из <paramref name="langs"/>, иначе значение первого
+    /// языка набора. Пустой результат, когда в наборе нет строкового содержимого.
+    /// </summary>
+    private static string ExtractSynonym(string txt, int br, int bre, IReadOnlyList<string> langs)
+    {
+        int after = -1;
+        foreach (var lang in langs)
+        {
+            // The search is limited to the brace range, so a key belonging to a later set is not
+            // picked up. Codes are matched ordinally, as they are written in the file.
+            var key = "\"" + lang + "\"";
+            var idx = txt.IndexOf(key, br, bre - br, StringComparison.Ordinal);
+            // The value is the first quoted string after the key including its quotes.
+            if (idx >= 0)
+            {
+                after = idx + key.Length;
+                break;
+            }
+        }
         if (after < 0)
         {
             // первая строка набора — ключ языка, за ним значение
@@ -382,11 +401,23 @@
     /// Собрать метаданные по строкам таблицы имён (DBNAMES) и файлам таблицы
     /// CONFIG. У источника <see cref="OneCdReader"/> запоминаются указатели на
     /// BINARYDATA, у прочих — сами байты. Нет таблицы CONFIG — только имена
-    /// из DBNAMES.
-    /// </summary>
-    public static ConfigMeta Build(IOneCSource db, IReadOnlyList<DbNameEntry> entries)
+    /// из DBNAMES. <paramref name="synonymLanguages"/> — коды языков синонимов
+    /// в порядке предпочтения; не задано или пусто — только <c>"ru"</c>.
+    /// </summary>
+    public static ConfigMeta Build(IOneCSource db, IReadOnlyList<DbNameEntry> entries,
+        IEnumerable<string>? synonymLanguages = null)
     {
         var meta = new ConfigMeta();
+        if (synonymLanguages is not null)
+        {
+            // Blank codes and repeats are dropped; if nothing is left, the default "ru" stays.
+            var langs = synonymLanguages
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (langs.Length > 0) meta._synLangs = langs;
+        }
         foreach (var e in entries)
         {
             // Empty and all-zero UUIDs would merge unrelated entries under one key, so they are
